Reading device info XML into a BrabeLorDeviceInfo that already holds other values gives a wrong result. The export leaves out redundancy and the two diagnostic severities when they are at their defaults, but the import treats a missing value as "keep what is there", so settings from an earlier device survive.

After an import, all three should match what the XML describes: absent means the default, even if a caller set something else beforehand. An unreadable redundancy value should also give the default. The other attributes keep their present handling when missing, and the exported XML must not change.

The export and the import disagree about what a missing value means. ExportXmlAttributes skips the Redundancy attribute when the mode is Redundant, and skips the severity child when active is 2 and normal is 1. For the writer, then, silence has a precise meaning: these three are at their defaults. ImportXmlAttributes reads the same silence as no information, and its own comment says that an element without an attribute keeps the constructor default or whatever value was set before.

On a freshly constructed instance the two readings coincide, because the constructor has just assigned Redundant, 2 and 1. That is why the gap is easy to overlook. It only opens when the instance has a past: it has been read into once already, or someone has assigned a property before the import runs.

Take an instance whose active severity is 3 and normal severity is 1, and read into it an element written from a device with default severities. That element has no OpcDeviceProperties child, so nothing in the import touches the severities and the active one stays at 3. The next export finds a value different from 2 and writes the child, so a setting the second device never had ends up in its XML. With the new behaviour the active severity goes back to 2 at the start of the import, no child arrives to alter it, and the next export again leaves the child out.

Redundancy fails in the same way. If the instance holds some mode other than Redundant and the incoming element has no Redundancy attribute, the old mode stands today. The exporter gives a Redundant device no attribute at all, so there is no exported text that could ever move such an instance back to Redundant. After the change the missing attribute does exactly that.

The natural place for the cure is the beginning of ImportXmlAttributes. I considered an else branch on the Redundancy check and a similar one in ImportXmlElement, but the second would not help: when both severities are at their defaults there is no child, so the code that handles the child has nothing to react to. Restoring the severities has to happen somewhere that does not depend on the child being present, and the method that reads the element's own attributes is that place.

This relies on attributes being read before child elements. That is the natural order for a forward reader and the split between the two import methods suggests it, but the framework that calls them should be checked. If the order were reversed, the reset would wipe severities that had just been read, so a test that imports a real element with a severity child is worth having for that reason alone.

The other way out would be to make the exporter always write all three values. I reject it because it changes the stored text for every default device and does nothing for XML that already exists without them. The symbol table also serialises a brand new BrabeLorDeviceInfo to a string, probably to compare it with another one, so the default output has to remain precisely what it is. Under my change both omission conditions decide the same way as before, and a default instance still writes neither the Redundancy attribute nor the child.

I do not want to extend the reset to the remaining attributes. Description, DeviceType, the three revisions and the two flags are passed to the writer whatever they hold, so the exporter never uses their absence to signal a default. If one is missing, the XML was probably written by hand or by something older, and clearing the field would be a guess. They keep the rule they have now, and the comment in the import says why the two groups differ. What the writer does with a null description is its own affair, and I leave that alone.

There is a smaller case inside the Redundancy branch. When AttrToObj returns null, the cast is skipped and the current mode stays. On a used instance that means an unreadable value silently inherits the mode of whatever was loaded earlier. Since the reset runs first, the same null check now leaves Redundant in place, which is also what a new instance gives today. The branch itself needs no new logic, only a comment that tells the truth about the outcome.

A severity child that carries just one of its two attributes benefits as well. Suppose the instance holds active 5 and the child supplies only a normal severity of 4. Today the result is normal 4 with active 5 left over; afterwards it is normal 4 with active 2, the same as a fresh instance would give. ImportXmlElement can go on ignoring a missing attribute, because the value it leaves alone is the default by then.

The defaults currently live in two places: the constructor assigns 2 and 1, and the export tests against the same literals, with a comment warning that they must match. The import would become a third place. I prefer to name the three values once as private constants and have one private method assign them, called from both the constructor and the import. The export compares against the same constants, so the warning can give way to a note on the constants themselves: changing one alters the meaning of XML already stored without it. I also give the severity check a small named helper, so that the condition for leaving out the child reads as what it is.

One consequence deserves to be stated openly. A caller that sets Redundancy or a severity first and then imports, hoping the assignment will act as a fallback, loses it when the XML is silent. I think that is right, since the silence already means something definite, but it is a visible difference. Callers that construct an instance and import straight into it see no change, and neither do those that set these properties after the import. An import that throws on a malformed revision will now leave the three values at their defaults rather than at their earlier ones; attributes read before the failure are already applied today, so a failed import never promised an untouched object.

The tests should centre on reuse. One fills an instance with active 3, normal 4 and a mode other than Redundant, imports the export of a default instance, and expects 2, 1 and Redundant. Another imports an element with both severities set to other values and expects exactly those, which also guards the order of reset and child. A third gives only one severity attribute to a populated instance and expects the default for the other.

Beside those I would pin what must not move. An element without Description leaves an earlier description standing, a default instance exports the same text as before, and active 3 with normal 1 still writes both severities. An unreadable Redundancy value on a populated instance should yield Redundant, provided that AttrToObj really answers null for such text, as the existing check implies; that still has to be confirmed in the reader.

@@ -1,11 +1,13 @@
 /*
  * Holds a device's descriptive text, revisions, redundancy mode and two diagnostic severities, and
  * moves them to and from XML through the custom reader and writer interfaces. The parameterless
- * constructor sets the defaults, and import overwrites a field only when its attribute is present,
- * so anything missing from the XML keeps its default. Most values are written as attributes on the
- * element itself. The two severities go into a nested OpcDeviceProperties child, which
- * ExportXmlAttributes writes and ImportXmlElement reads back. Redundancy and the severities are
- * left out of the output when they equal their defaults.
+ * constructor sets the defaults. Most values are written as attributes on the element itself, and
+ * import overwrites such a field only when its attribute is present. The two severities go into a
+ * nested OpcDeviceProperties child, which ExportXmlAttributes writes and ImportXmlElement reads
+ * back. Redundancy and the severities are left out of the output when they equal their defaults,
+ * so import takes their absence to mean the default: ImportXmlAttributes puts all three back to
+ * their defaults before it reads anything, and an instance that already held other values ends up
+ * with what the XML describes.
  */
 using System;
 
@@ -25,6 +27,14 @@
         public const string XmlElementName = "BrabeLorDeviceInfo";
         public const string XmlConfigExtensionCode = "ProdDevInfo";
 
+        // The values that ExportXmlAttributes leaves out of the XML. An element that does not
+        // mention them means exactly these values, so the constructor, the import and the export
+        // all have to use the same ones. Changing one changes the meaning of XML that is already
+        // stored without it.
+        private const DeviceRedundancy DefaultRedundancy = DeviceRedundancy.Redundant;
+        private const UInt32 DefaultActiveDiagnosticSeverity = 2;
+        private const UInt32 DefaultNormalDiagnosticSeverity = 1;
+
         private string m_Description;
         private string m_DeviceType;
         private TimeType m_MajorRevision;
@@ -56,22 +66,37 @@
 
         public BrabeLorDeviceInfo()
         {
-            // Revisions start at zero and redundancy starts at Redundant. ExportXmlAttributes
-            // depends on Redundant being the default, because it leaves that value out of the
-            // output.
+            // Revisions start at zero. Redundancy and the two severities get the values that the
+            // XML leaves out, from the same method that the import uses.
             m_MajorRevision = new TimeType(0u);
             m_MinorRevision = new TimeType(0u);
             m_DdrRevision = new TimeType(0u);
-            m_DevRedundancy = DeviceRedundancy.Redundant;
-            // These defaults of 2 and 1 must match the literals tested in ExportXmlAttributes. If
-            // they differ, a severity equal to the old literal is not written and reads back as
-            // the new default.
-            m_ActiveDiagnosticSeverity = 2;
-            m_NormalDiagnosticSeverity = 1;
+            ResetValuesOmittedFromXml();
             m_EnableAliasDevicePrefix = true;
             m_FFAlertsDefined = false;
         }
 
+        /// <summary>
+        /// Gives redundancy and the two diagnostic severities the values that ExportXmlAttributes
+        /// leaves out of the XML. No other field is touched.
+        /// </summary>
+        private void ResetValuesOmittedFromXml()
+        {
+            m_DevRedundancy = DefaultRedundancy;
+            m_ActiveDiagnosticSeverity = DefaultActiveDiagnosticSeverity;
+            m_NormalDiagnosticSeverity = DefaultNormalDiagnosticSeverity;
+        }
+
+        /// <summary>
+        /// True when both severities hold their defaults, which is the case in which the
+        /// OpcDeviceProperties child is left out of the XML.
+        /// </summary>
+        private bool HasDefaultDiagnosticSeverities()
+        {
+            return (m_ActiveDiagnosticSeverity == DefaultActiveDiagnosticSeverity)
+                && (m_NormalDiagnosticSeverity == DefaultNormalDiagnosticSeverity);
+        }
+
         #region Properties
         public UInt32 ActiveDiagnosticSeverity
         {
@@ -137,8 +162,16 @@
 
         public void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
-            // Each attribute is applied only when it is present, so an element without it keeps
-            // the constructor default or whatever value was set before.
+            // Redundancy and the severities are missing from the XML when they are at their
+            // defaults, so they go back to those first. Otherwise an instance that is read into a
+            // second time would keep the values of the earlier element. The severities come from
+            // the OpcDeviceProperties child, which may not be there at all, so ImportXmlElement
+            // cannot be relied on to restore them.
+            ResetValuesOmittedFromXml();
+
+            // The other attributes are always written, so a missing one says nothing about its
+            // value. Each is applied only when it is present, and an element without it keeps the
+            // constructor default or whatever value was set before.
             if (reader.HasAttribute("Description"))
             {
                 Description = reader.AttrToString();
@@ -162,8 +195,8 @@
             }
             if (reader.HasAttribute("Redundancy"))
             {
-                // If AttrToObj returns null, the cast is skipped and the current redundancy stays
-                // as it is.
+                // If AttrToObj returns null, the cast is skipped and the redundancy stays at the
+                // default set above, never at the mode of an element that was read earlier.
                 Object redundancy = reader.AttrToObj(typeof(DeviceRedundancy));
                 if (redundancy != null)
                 {
@@ -183,7 +216,9 @@
         public bool ImportXmlElement(IXmlTextReaderEx reader)
         {
             // Only the OpcDeviceProperties child carries data. Each of its two severity attributes
-            // is optional, and a missing one keeps the current value.
+            // is optional. ImportXmlAttributes has to run before the children are read: it puts
+            // both severities back to their defaults, so a missing one is left at its default
+            // here.
             if (reader.Name == "OpcDeviceProperties")
             {
                 if (reader.HasAttribute("NormalDiagnosticSeverity"))
@@ -209,16 +244,17 @@
             writer.WriteAttr("MajorRevision", MajorRevision);
             writer.WriteAttr("MinorRevision", MinorRevision);
             writer.WriteAttr("DdrRevision", DdrRevision);
-            if (m_DevRedundancy != DeviceRedundancy.Redundant)
-                // default is redundant, so don't write
+            if (m_DevRedundancy != DefaultRedundancy)
+                // import takes a missing attribute as the default, so don't write the default
                 writer.WriteAttr("Redundancy", m_DevRedundancy);
             writer.WriteAttr("EnableAliasDevicePrefix", EnableAliasDevicePrefix);
             writer.WriteAttr("FFAlertsDefined", m_FFAlertsDefined);
 
             // The child element is written only when a severity differs from its default, and then
             // both are written. When both severities are at their defaults, nothing is written and
-            // they read back as the defaults.
-            if ((m_ActiveDiagnosticSeverity != 2) || (m_NormalDiagnosticSeverity != 1))
+            // they read back as the defaults, because ImportXmlAttributes resets them even on an
+            // instance that held other values.
+            if (!HasDefaultDiagnosticSeverities())
             {
                 // For example, active 3 and normal 1 writes both attributes,
                 // NormalDiagnosticSeverity 1 and ActiveDiagnosticSeverity 3, and ImportXmlElement
